When a truck's setup is loaded at scene start, only the front suspension travel key is checked before anything is applied. If that one key exists, the other five suspension values are read even when they were never saved, and each missing one comes back as 0. That zeroes springs, dampers or travel and leaves the truck sitting on collapsed suspension. If the front travel key is missing, saved rear values are ignored entirely. Each saved value should be applied on its own terms, and any value that was never saved should keep the wheel's existing setting.

Today GetPlayerPrefs waits 0.2 seconds and then tests one key, "truck" + currentTruck + "suspDistFront". That key gates the whole suspension block. Inside it, the code reads suspSpringFront, suspDamperFront, suspDistRear, suspSpringRear and suspDamperRear with PlayerPrefs.GetFloat and no HasKey check. GetFloat returns 0 for an absent key, and the block writes that result straight into the colliders. Because the right wheels and the optional third axle copy the left wheel's just-set values, a single missing key spreads to every wheel on the axle.

This goes wrong in two ways. First, a save that holds suspDistFront but lacks any of the other five keys sets those values to 0 on the wheels. A spring rate of 0, a damper of 0 or a travel of 0 is not a setup anyone chose. It is just what GetFloat returns when it has nothing to read. Second, the gate runs the other way too. A save that has rear values but no suspDistFront applies none of them, because the block never runs. In both cases the applied result depends on the one key the code happens to test, not on what was actually saved.

The fix is to treat each of the six values on its own. If its key exists, the stored float goes to every wheel that shares that key. If it does not exist, the wheels keep the value they already have, which is probably what the prefab set up. This keeps the stored format exactly as it is: same key names, same "truck" + currentTruck prefix, same float type. Nothing that writes these keys needs to change.

I also want to remove the repetition that caused the gap. The current block repeats the same pattern six times. It reads a float, sets it on the left wheel through a JointSpring copy, then copies the left wheel's field to the right wheel through another copy. The third-axle branch does it four more times. Adding a HasKey check to each of those spots would make the block even longer and easy to get wrong again. Instead I'll add a private ApplySuspension that takes an array of wheels and the three suffixes for one axle group. For each wheel it sets the distance if the distance key exists. It then takes one copy of suspensionSpring, changes spring and damper only where their keys exist, and writes the copy back once. The struct caveat stays documented in that one place.

Building the key string is the other repeated piece. The expression RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), suffix) appears for every key. A private TruckKey(string suffix) returns that same string, so the new helper and the existing brakeAssist and pente reads all build keys the same way. The brakeAssist line in Start and the pente line in GetPlayerPrefs switch to it with no change in behaviour: for currentTruck 3 the keys are still "truck3brakeAssist" and "truck3pente", and the comparisons with 1 stay as they are.

The obvious alternative is to keep the left-then-copy structure and wrap each read in HasKey. With that approach, though, the right wheel would still copy the left wheel's value even when nothing was saved. That overwrites a right wheel that might legitimately differ with the left wheel's default. Writing the saved value directly to every wheel in the group gives the same result as today whenever the key exists, because today every wheel ends up with the left wheel's freshly stored value anyway. When the key does not exist, it leaves every wheel alone. Another alternative is to keep the suspDistFront gate and only guard the reads inside it. That would still drop rear values whenever the front travel was never saved, so I am not keeping the gate.

For the third axle, the current code copies the rear-left distance, spring and damper onto wheelRRR and wheelRRL. That is the same as saying those two wheels use the rear keys. So when wheelRRR is not null, the rear call gets all four wheels (wheelRL, wheelRR, wheelRRR, wheelRRL). Otherwise it gets just the first two. The null check keeps the same condition it has now. Start still sets both third-axle fields together, so checking wheelRRR alone is still enough.

Here is a concrete case. Take truck 2 with only "truck2suspDistFront" = 0.3 stored. Under the present lines the gate passes. Both front wheels get 0.3 travel, but both also get spring 0 and damper 0. Both rear wheels get travel 0, spring 0 and damper 0, and so does the third axle if there is one. Under the new lines both front wheels get 0.3 travel, and every other value on every wheel stays as it was before the coroutine ran.

A second case is truck 2 with only "truck2suspSpringRear" = 35000 stored. Under the present lines the gate fails and nothing changes, so the saved spring is silently ignored. Under the new lines wheelRL and wheelRR, plus wheelRRR and wheelRRL on a three-axle truck, get spring 35000. Their damper and travel stay untouched, and the front axle is not changed.

When all six keys are present, the results are the same as today. Each front wheel gets the front distance, spring and damper. Each rear and third-axle wheel gets the rear values. The only difference is the order of assignments inside each wheel: the spring and damper are now written back in one assignment instead of two. A stored value of 0 is still applied when the key exists, because HasKey is what decides, not the value. So a player who deliberately saved 0 gets 0, just as now.

The pente check and the one-second wait before Destroy(this) stay where they are. The existing comment saying the pente check runs whether or not suspension values were found is still accurate. The file header currently says GetPlayerPrefs copies the suspension values to the wheels. I'll extend it to say that values never saved keep the colliders' current settings. The comment that sat over the old gate described the old unchecked reads, so it is replaced by one describing the per-key behaviour. The summary on Main still holds: TruckKey dereferences statusManager, so Main must still run before Start, and the pente path still uses switchSoundEngine.

Callers are not affected. SetMods is referenced by type elsewhere in the program, and its public fields, Main, Start and GetPlayerPrefs keep their names and signatures. The new helpers are private. The public isPente flag is still set under the same condition.

A test should pin down three things. First, with only one key saved, exactly that value changes on exactly the wheels of its axle group, and nothing else moves. Second, with rear keys saved and no suspDistFront, the rear values are applied. Third, with all six keys saved, every wheel matches what the old code produced, including wheelRRR and wheelRRL taking the rear values. The brakeAssist and pente keys should also be checked to still read "truck" + currentTruck + suffix.

@@ -1,8 +1,9 @@
 /*
  * Applies a truck's saved setup to its wheel colliders and systems once the scene starts, then
  * removes itself. Start finds the four wheel colliders by object name, plus an optional third
- * axle, turns on brake assist if saved, and starts GetPlayerPrefs, which copies suspension travel,
- * spring and damper values to the wheels and may switch the engine sound. Every key is "truck" +
+ * axle, turns on brake assist if saved, and starts GetPlayerPrefs, which copies each saved
+ * suspension travel, spring and damper value to the wheels, leaving any value that was never
+ * saved as the colliders already have it, and may switch the engine sound. Every key is "truck" +
  * statusManager.currentTruck + a suffix, and statusManager and switchSoundEngine are assigned only
  * in Main, so Main must run before Start.
  */
@@ -66,7 +67,7 @@
 		}
 		// For currentTruck 3 the key is "truck3brakeAssist". Only a stored 1 enables auto braking,
 		// and a missing key reads as 0.
-		if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "brakeAssist")) == 1)
+		if (PlayerPrefs.GetInt(TruckKey("brakeAssist")) == 1)
 		{
 			((BrakeAssist)GameObject.Find("BrakeAssistSystem").GetComponent(typeof(BrakeAssist))).autoBrakeEnabled = true;
 		}
@@ -76,70 +77,21 @@
 	public virtual IEnumerator GetPlayerPrefs()
 	{
 		yield return new WaitForSeconds(0.2f);
-		// Only the front distance key is checked. The other five suspension keys are read without
-		// a check, and PlayerPrefs.GetFloat returns 0 for any key that is absent.
-		if (PlayerPrefs.HasKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "suspDistFront")))
+		// Each of the six suspension keys is applied on its own. A key that was never saved leaves
+		// the wheels' current value in place instead of reading as 0.
+		ApplySuspension(new WheelCollider[] { wheelFL, wheelFR }, "suspDistFront", "suspSpringFront", "suspDamperFront");
+		// Both extra rear wheels share the rear distance, spring and damper keys.
+		if (wheelRRR != null)
 		{
-			wheelFL.suspensionDistance = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "suspDistFront"));
-			// Right wheels take the left wheel's just-set value, so both sides of an axle match.
-			wheelFR.suspensionDistance = wheelFL.suspensionDistance;
-			float springFront = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "suspSpringFront"));
-			// JointSpring is a struct, so each change is made on a copy and written back through
-			// the property. Assigning a field of wheelFL.suspensionSpring directly would not
-			// compile.
-			JointSpring frontLeftSpring = wheelFL.suspensionSpring;
-			frontLeftSpring.spring = springFront;
-			wheelFL.suspensionSpring = frontLeftSpring;
-			JointSpring frontRightSpring = wheelFR.suspensionSpring;
-			frontRightSpring.spring = wheelFL.suspensionSpring.spring;
-			wheelFR.suspensionSpring = frontRightSpring;
-			float damperFront = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "suspDamperFront"));
-			// The damper copy is taken after the spring was written back, so the new spring value
-			// is kept.
-			JointSpring frontLeftDamper = wheelFL.suspensionSpring;
-			frontLeftDamper.damper = damperFront;
-			wheelFL.suspensionSpring = frontLeftDamper;
-			JointSpring frontRightDamper = wheelFR.suspensionSpring;
-			frontRightDamper.damper = wheelFL.suspensionSpring.damper;
-			wheelFR.suspensionSpring = frontRightDamper;
-			wheelRL.suspensionDistance = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "suspDistRear"));
-			wheelRR.suspensionDistance = wheelRL.suspensionDistance;
-			float springRear = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "suspSpringRear"));
-			JointSpring rearLeftSpring = wheelRL.suspensionSpring;
-			rearLeftSpring.spring = springRear;
-			wheelRL.suspensionSpring = rearLeftSpring;
-			JointSpring rearRightSpring = wheelRR.suspensionSpring;
-			rearRightSpring.spring = wheelRL.suspensionSpring.spring;
-			wheelRR.suspensionSpring = rearRightSpring;
-			float damperRear = PlayerPrefs.GetFloat(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "suspDamperRear"));
-			JointSpring rearLeftDamper = wheelRL.suspensionSpring;
-			rearLeftDamper.damper = damperRear;
-			wheelRL.suspensionSpring = rearLeftDamper;
-			JointSpring rearRightDamper = wheelRR.suspensionSpring;
-			rearRightDamper.damper = wheelRL.suspensionSpring.damper;
-			wheelRR.suspensionSpring = rearRightDamper;
-			// Both extra rear wheels copy the rear-left distance, spring and damper.
-			if (wheelRRR != null)
-			{
-				wheelRRR.suspensionDistance = wheelRL.suspensionDistance;
-				wheelRRL.suspensionDistance = wheelRL.suspensionDistance;
-				JointSpring thirdRightSpring = wheelRRR.suspensionSpring;
-				thirdRightSpring.spring = wheelRL.suspensionSpring.spring;
-				wheelRRR.suspensionSpring = thirdRightSpring;
-				JointSpring thirdLeftSpring = wheelRRL.suspensionSpring;
-				thirdLeftSpring.spring = wheelRL.suspensionSpring.spring;
-				wheelRRL.suspensionSpring = thirdLeftSpring;
-				JointSpring thirdRightDamper = wheelRRR.suspensionSpring;
-				thirdRightDamper.damper = wheelRL.suspensionSpring.damper;
-				wheelRRR.suspensionSpring = thirdRightDamper;
-				JointSpring thirdLeftDamper = wheelRRL.suspensionSpring;
-				thirdLeftDamper.damper = wheelRL.suspensionSpring.damper;
-				wheelRRL.suspensionSpring = thirdLeftDamper;
-			}
+			ApplySuspension(new WheelCollider[] { wheelRL, wheelRR, wheelRRR, wheelRRL }, "suspDistRear", "suspSpringRear", "suspDamperRear");
+		}
+		else
+		{
+			ApplySuspension(new WheelCollider[] { wheelRL, wheelRR }, "suspDistRear", "suspSpringRear", "suspDamperRear");
 		}
 		// A stored 1 under the "pente" suffix calls EngineExt and sets isPente. This check runs
 		// whether or not any suspension values were found.
-		if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), "pente")) == 1)
+		if (PlayerPrefs.GetInt(TruckKey("pente")) == 1)
 		{
 			switchSoundEngine.EngineExt();
 			isPente = true;
@@ -148,6 +100,40 @@
 		// scene load.
 		yield return new WaitForSeconds(1f);
 		Destroy(this);
+	}
+
+	// Builds the per-truck key: for currentTruck 3 and the suffix "pente" it gives "truck3pente".
+	private string TruckKey(string suffix)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", statusManager.currentTruck), suffix);
+	}
+
+	// Writes each saved value to every wheel in the group. A value whose key is absent is left as
+	// the wheel collider already has it.
+	private void ApplySuspension(WheelCollider[] wheels, string distSuffix, string springSuffix, string damperSuffix)
+	{
+		string distKey = TruckKey(distSuffix);
+		string springKey = TruckKey(springSuffix);
+		string damperKey = TruckKey(damperSuffix);
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(distKey))
+			{
+				wheels[i].suspensionDistance = PlayerPrefs.GetFloat(distKey);
+			}
+			// JointSpring is a struct, so the change is made on a copy and written back through
+			// the property. Assigning a field of suspensionSpring directly would not compile.
+			JointSpring wheelSpring = wheels[i].suspensionSpring;
+			if (PlayerPrefs.HasKey(springKey))
+			{
+				wheelSpring.spring = PlayerPrefs.GetFloat(springKey);
+			}
+			if (PlayerPrefs.HasKey(damperKey))
+			{
+				wheelSpring.damper = PlayerPrefs.GetFloat(damperKey);
+			}
+			wheels[i].suspensionSpring = wheelSpring;
+		}
 	}
 
 	/// <summary>
